An Entezami cheque receipt whose debit side has only a Moein account, with DebitTafsilGuid left null, cannot produce its Sanad or its cover rows: both stop with an exception merely because the description wants the Tafsil's name. Such a receipt should yield both, with the description ending after the bank name and cheque number. When a debit Tafsil is given, every text, amount and row order must stay as it is today. The description and the cover row are also spelled out repeatedly, so they can drift apart; each should be defined once.

The debit Tafsil is a nullable guid, and the code takes it as nullable almost everywhere: the cover rows copy DebitTafsilGuid straight across, just as they copy CreditTafsilGuid. The one thing that insists on a value is the description. GenerateSanadAsync reads DebitTafsilGuid.Value to fetch an account whose only visible use is its Name at the end of a sentence. GetSanadCoverListAsync does exactly the same, apart from the Channel system, where it returns null before it gets that far.

So a decorative part of a text decides whether the accounting entry can exist at all. With a null guid, Value throws InvalidOperationException before the Sanad object is even constructed. The comment on GenerateSanadAsync admits this as a precondition, but it is a precondition of the wording and not of the bookkeeping. A debit on a Moein with no Tafsil under it is a reasonable thing for a nullable property to express.

The second awkwardness is what makes the first one easy to fix badly. The same interpolated sentence stands three times: once for the Sanad and once in each cover row. The account lookup stands twice. If I guard each place separately, I end up with several conditionals that all have to agree, and the comment on the cover method promises that its rows carry the same description text the Sanad uses. That promise is currently kept only by copying.

I therefore want one private method that composes the description, and both public methods asking it for the text. It builds the part with the bank name and cheque number first, returns that alone when DebitTafsilGuid is null, and otherwise loads the account and appends the separator and the name. The lookup keeps its present arguments, including default(EnSystem), the transaction name and the token, so it should read within the same transaction as it does now.

An alternative is to fall back to some other name when the debit Tafsil is absent, for instance the credit Tafsil or the debit Moein. I decide against it. The label in the text introduces the debit party, and putting the credit party's name behind it would make the stored description say something untrue. A Moein name would need a lookup this code does not do here, and its meaning would differ from what readers of existing entries expect. Leaving the suffix out is honest and simple.

Another alternative is to reject a receipt without a debit Tafsil with a proper message. That would be tidier than a raw exception, but it would turn an accident of the description into a business rule. If some Moein accounts do demand a Tafsil, that rule probably belongs to the Sanad's own validation, which knows the account, and it still has to be checked that the Sanad rows accept a null there.

Take a cheque from "Sample Bank" with number 1234 and price 5,000,000, and a debit Tafsil named "Main Box". Under the present lines the Sanad description is «چک دریافتی انتظامی (Sample Bank - 1234) ** طرف حساب Main Box», and both cover rows carry the same string. Under the new lines the first half is composed once, the second half is appended to it, and the result is the same character for character, including the spaces around the two asterisks.

Now take the same cheque with DebitTafsilGuid null. Today both methods throw on the Value read and no object comes back. Afterwards the description is «چک دریافتی انتظامی (Sample Bank - 1234)», with no trailing asterisks and no empty label, and the cover rows hold a null DebitTafsilGuid beside their DebitMoeinGuid. Nothing has to be invented to fill the gap, because the row already copies the nullable property without unwrapping it.

A guid that is set but points to no stored account is a different case, and I keep it apart. At present, if the lookup comes back null, reading Name fails; it still fails in the new method. I do not want to soften that, since a dangling reference is damaged data, whereas a null is a deliberate absence. Treating both alike would let an entry be posted against an account that does not exist. Guid.Empty falls in the same group: it is a value, so it goes to the lookup as before.

With the text settled, the cover list itself deserves the rewrite. Its two initializers set the same thirty-three members, and they differ only in Debit and Credit. Every other member is the same expression twice, so any later change to a field has to be made in both and nothing complains if one is forgotten. I fold them into one initializer inside a small loop over whether the row is the debit one, and the description becomes a local computed before the loop.

The order of the rows is part of the present behaviour: the credit row comes first, the debit row second. The loop therefore runs over false and then true, and I say so in a comment, because the order looks arbitrary otherwise. For the 5,000,000 cheque the first row has Debit 0 and Credit 5,000,000, and the second has Debit 5,000,000 and Credit 0, which is what the two literal rows give now. Each pass still calls Guid.NewGuid and DateTime.Now for itself, so the rows keep distinct guids.

I choose the amounts with a conditional on the loop variable and not by passing amounts into a helper. That way the price keeps whatever numeric type it has on the cheque, the constant zero converts to it, and I do not have to state a parameter type that might narrow or widen the value. It also keeps the initializer where it is, so the field list reads the same as before.

The comments have to follow. The sentence saying that DebitTafsilGuid must have a value becomes false and is replaced by what happens when it is null; the requirement that the cheque is set stays, since the new method reads BankName and Number from it. I also add a line to the header so the optional debit Tafsil is known without reading the method. The summary of the cover method remains true as it stands, including its claims about row order and the shared text.

A test should pin down four things: with a debit Tafsil the description equals the full present sentence in the Sanad and in both cover rows; with null it ends at the closing parenthesis in all three; the cover list has two rows, credit first, with the price on exactly one side of each; and Channel still yields null. A further case with a guid that matches no account should confirm that it still fails. Beyond that, I would check by hand that a saved entry without a debit Tafsil displays sensibly, since some report probably expects the party name after the asterisks.

@@ -7,6 +7,8 @@
  * SaveAsync share one transaction, which the method creates and finishes itself when no
  * transaction name is passed. FixDataAsync finds cheques in two statuses whose Sanad number points
  * to no stored Sanad and saves their Entezami records again to rebuild it.
+ * DebitTafsilGuid is optional: without it the Sanad and its cover rows are still built, and only
+ * the account name is left out of their description.
  */
 using System;
 using System.Collections.Generic;
@@ -165,22 +167,21 @@
     /// Builds, without saving, a temporary automatic Sanad dated ReceptionDateM with two rows for
     /// the cheque price. One is a debit row on DebitMoeinGuid/DebitTafsilGuid and the other a
     /// credit row on CreditMoeinGuid/CreditTafsilGuid, so a 5,000,000 cheque gives 5,000,000 on
-    /// each side. DebitTafsilGuid must have a value because its Value is read for the name in the
-    /// description, and _cheque must be set.
+    /// each side. The description comes from GetSanadDescriptionAsync, so DebitTafsilGuid may be
+    /// null and then only the account name is missing from the text. _cheque must be set.
     /// </summary>
     public async Task<SanadBusiness> GenerateSanadAsync(EnSystem system, string tranName, CancellationToken token)
     {
         try
         {
             var source = ClsCache.GetCache(ContextGuid).Source;
-            var debotTafsilAcc = await TafsilBusiness.GetAsync(ContextGuid, default(EnSystem),
-                DebitTafsilGuid.Value, tranName, token);
+            var sanadDesc = await GetSanadDescriptionAsync(tranName, token);
             var sanad = new SanadBusiness(ContextGuid)
             {
                 ChangeStatus = EntityChangeSt.New,
                 ContextGuid = ContextGuid,
                 DateM = ReceptionDateM,
-                Description = $"چک دریافتی انتظامی ({_cheque.BankName} - {_cheque.Number}) ** طرف حساب {debotTafsilAcc.Name}",
+                Description = sanadDesc,
                 Guid = Guid.NewGuid(),
                 IsTemp = true,
                 Modified = DateTime.Now,
@@ -238,6 +239,24 @@
     }
 
     /// <summary>
+    /// Composes the description shared by the Sanad and its cover rows: the cheque's bank name and
+    /// number, followed by the debit Tafsil's name when DebitTafsilGuid has a value. A guid that
+    /// matches no stored Tafsil is not treated as missing and still fails. _cheque must be set.
+    /// </summary>
+    private async Task<string> GetSanadDescriptionAsync(string tranName, CancellationToken token)
+    {
+        var chequeDesc = $"چک دریافتی انتظامی ({_cheque.BankName} - {_cheque.Number})";
+
+        // A debit side with a Moein alone has no account name to show.
+        if (DebitTafsilGuid is null)
+            return chequeDesc;
+
+        var debitTafsilAcc = await TafsilBusiness.GetAsync(ContextGuid, default(EnSystem),
+            DebitTafsilGuid.Value, tranName, token);
+        return $"{chequeDesc} ** طرف حساب {debitTafsilAcc.Name}";
+    }
+
+    /// <summary>
     /// Returns null for the Channel system. Otherwise it returns two cover rows mirroring the
     /// Sanad: the first credits and the second debits the cheque price. Each row carries both
     /// account pairs, the cheque number and the same description text the Sanad uses, while
@@ -250,11 +269,13 @@
         {
             if (system == EnSystem.Channel)
                 return null;
-            var debotTafsilAcc = await TafsilBusiness.GetAsync(ContextGuid, default(EnSystem),
-                DebitTafsilGuid.Value, tranName, token);
-            var ret = new List<ViewSanadDetailCoverBusiness>
-            {
-                new(ContextGuid)
+            var sanadDesc = await GetSanadDescriptionAsync(tranName, token);
+            var ret = new List<ViewSanadDetailCoverBusiness>();
+
+            // The credit row comes first and the debit row second; only the amounts differ.
+            foreach (var isDebit in new[] { false, true })
+            {
+                ret.Add(new ViewSanadDetailCoverBusiness(ContextGuid)
                 {
                     DebitMoeinGuid = DebitMoeinGuid,
                     DebitTafsilGuid = DebitTafsilGuid,
@@ -262,15 +283,15 @@
                     AsGuid = ChequeGuid,
                     AsType = DocumentDet.ChequeDrafts,
                     AsTypeDocument = Document.ChequeDrafts,
-                    Debit = 0,
-                    Credit = _cheque.Price,
+                    Debit = isDebit ? _cheque.Price : 0,
+                    Credit = isDebit ? 0 : _cheque.Price,
                     CashierGuid = CashierGuid,
                     SanadNo = SanadNo,
                     SanadSt = SanadSt.OK,
                     Id2 = 0,
                     CreditMoeinGuid = CreditMoeinGuid,
                     CreditTafsilGuid = CreditTafsilGuid,
-                    SanadDesc = $"چک دریافتی انتظامی ({_cheque.BankName} - {_cheque.Number}) ** طرف حساب {debotTafsilAcc.Name}",
+                    SanadDesc = sanadDesc,
                     RDesc = Description,
                     DateMoaser = ReceptionDateM,
                     DetailGuid = ChequeGuid,
@@ -289,44 +310,9 @@
                     Serial = _cheque.Number,
                     Status = true,
                     VahedGuid = null
-                },
-                new(ContextGuid)
-                {
-                    DebitMoeinGuid = DebitMoeinGuid,
-                    DebitTafsilGuid = DebitTafsilGuid,
-                    Date = ReceptionDateM,
-                    AsGuid = ChequeGuid,
-                    AsType = DocumentDet.ChequeDrafts,
-                    AsTypeDocument = Document.ChequeDrafts,
-                    Debit = _cheque.Price,
-                    Credit = 0,
-                    CashierGuid = CashierGuid,
-                    SanadNo = SanadNo,
-                    SanadSt = SanadSt.OK,
-                    Id2 = 0,
-                    CreditMoeinGuid = CreditMoeinGuid,
-                    CreditTafsilGuid = CreditTafsilGuid,
-                    SanadDesc = $"چک دریافتی انتظامی ({_cheque.BankName} - {_cheque.Number}) ** طرف حساب {debotTafsilAcc.Name}",
-                    RDesc = Description,
-                    DateMoaser = ReceptionDateM,
-                    DetailGuid = ChequeGuid,
-                    Guid = Guid.NewGuid(),
-                    DecimalGuid = null,
-                    DecimalPrice = 0,
-                    DecimalQt = 0,
-                    DepotGuid = null,
-                    Modified = DateTime.Now,
-                    Price = 0,
-                    ProductGuid = null,
-                    Qt = 0,
-                    Qt2 = 0,
-                    RBazaryab = 0,
-                    RDiscount = 0,
-                    Serial = _cheque.Number,
-                    Status = true,
-                    VahedGuid = null
-                }
-            };
+                });
+            }
+
             return ret;
         }
         catch (Exception e)
